A front-end submenu can only hold six entries today. A seventh makes the layout run past the button slots and throw while the screen is opening, so the limit survives only as a warning in a comment. We want submenus to accept a list of any length, with every entry reachable, readable and clickable using the buttons the panel already has. The player should see that more entries exist and where they are in the list, and a reopened menu should start from its beginning. Menus of six entries or fewer must look and behave exactly as now.

The limit comes from a mismatch between two collections. menuButtons and menuLabels are fixed arrays of six, while menuActions is an open-ended protected list that subclasses fill. SetLabelButtons loops up to menuActions.Count and uses the same index for all three, so the list is trusted to be short enough. The only guard is the summary saying that menuActions must never hold more entries than the slots.

With seven entries the present loop fills slots 0 to 5 correctly, then reads menuLabels[6] and throws an IndexOutOfRangeException. It happens at a bad moment. The screen-opening handler has already called EnablePanels(true) and switched the map display off, and it sets open to true only after SetLabelButtons returns. The panels are therefore up while open still says false, which probably means they are not taken down again when the player leaves.

The submenus I know of are small: the option menu adds Settings, MapEditor and ScenarioEditor, and the scenario editor entry screen adds NewScenario and LoadScenario. Neither hits the limit, so both must come through untouched. The weakness is that the base class offers a general list and then fails on an ordinary use of it.

The simplest answer is to stop the loop at six and ignore the rest. That trades an exception for entries that silently vanish, which is harder to notice and no use to the player. Enlarging the arrays is not available either, because the slots match named children 'Image Button1' to 'Image Button6', so more of them would need prefab work and would only move the ceiling.

Scrolling by mouse wheel would suit a list, but it depends on the listener offering a scroll event, and the only events these handlers serve are click and hover. It would also leave nothing on screen to say that more entries exist. Paging with the existing buttons needs only clicks, so I go that way.

When the list is longer than the six slots, the last slot stops carrying an entry and turns the page instead, leaving five entries per page. When the list has six or fewer, no slot is given up. The boundary matters: the test has to be strictly greater than the slot count, because a list of exactly six fits today and must keep its sixth entry in slot 5.

The page count is a ceiling division by five. Seven entries give (7 + 4) / 5, which is 2; ten give 14 / 5, still 2; eleven give 15 / 5, which is 3. For seven entries the first page shows entries 0 to 4 and the second shows entries 5 and 6 in slots 0 and 1, with slots 2 to 4 hidden. The paging button stays in slot 5 on a short page, so the player can keep clicking without moving the pointer.

One button has to be enough for travel in both directions, so turning past the last page wraps to the first. A separate previous button would cost another slot and leave only four entries per page. For lists just over six, wrapping is at most a click or two, and the position on the label keeps the player from getting lost.

The label is the page position followed by two angle brackets, so seven entries open with "1/2 >>". I prefer that to a translated word because a translation key would need text data outside this class, and I have no key I can rely on. Digits and angle brackets should be readable in every language, though the fonts in use still have to be checked for those characters.

Layout, click and hover must agree on which entry a slot carries. Today each works it out by indexing menuActions directly with the slot number, and that stops being right on a second page: a click on slot 0 would run entry 0 while the label shows entry 5. I put the mapping in one private lookup that returns the entry or null, and all three use it. With seven entries on the second page, slot 0 resolves to 1 * 5 + 0, which is entry 5, and slot 2 resolves to index 7, past the end, so it is null and the click is dropped.

The lookup also absorbs the existing checks. A target of -1, for an object that is not a menu button, returns null, as does a slot beyond a short list. With three entries a click on slot 4 is ignored now and stays ignored, and a disabled entry still ignores its click while showing its tooltip on hover. The paging slot is tested before the lookup in the click handler, so it never reaches HandleMenuAction and subclasses need no new case. On hover it resolves to null and shows no tooltip, which also means that a click on it has no stale entry tooltip to clear.

Colour needs care because slots are reused between pages. A slot greyed for a disabled entry on one page may carry an enabled entry on the next, so every shown slot has its colour set again from menuLabelColor or grey. The paging label always takes the enabled colour, since the button always works when it is shown.

The page resets to the first just before SetLabelButtons when the screen opens, so a player returning from a later page starts at the top. SetLabelButtons is also protected, so a subclass could shorten the list and lay it out again itself. If it goes from eleven entries on the third page to seven, page index 2 no longer exists and the menu would show only the paging button. Falling back to the first page when the index is out of range covers that cheaply.

A test should open a small subclass with three, six, seven, ten and eleven entries and check the visible labels on each page, that the sixth entry is still an entry in a list of six, and that clicks on later pages deliver the entry shown. It should also check that paging never calls HandleMenuAction, that the last page wraps to the first, and that reopening returns to the first page. This probably needs a running scene because real buttons and labels are involved. The comments that promise a maximum of six have to change too, or they would go on warning subclass authors off something that works.

@@ -1,10 +1,12 @@
 /*
- * Builds front-end submenus of up to six labelled buttons and a back button, where each button
- * slot is tied to a FrontEndMenuAction entry. FrontEndOptionBase loads its panel prefabs and wires
- * the button handlers once, in its constructor. After that it shows or hides those panels whenever
- * UIManager announces a screen change, and it lays out the labels from menuActions each time its
- * own screen opens. Subclasses fill menuActions before switching to their screen, and they receive
- * a chosen entry through HandleMenuAction; clicks on unused or disabled slots are dropped here.
+ * Builds front-end submenus from a list of FrontEndMenuAction entries, shown on six labelled
+ * button slots next to a back button. A list that does not fit the slots is split into pages, and
+ * the last slot then turns the page instead of carrying an entry. FrontEndOptionBase loads its
+ * panel prefabs and wires the button handlers once, in its constructor. After that it shows or
+ * hides those panels whenever UIManager announces a screen change, and it lays out the labels from
+ * menuActions each time its own screen opens or the page turns. Subclasses fill menuActions before
+ * switching to their screen, and they receive a chosen entry through HandleMenuAction; page turns
+ * and clicks on unused or disabled slots are dealt with here.
  */
 using System.Collections.Generic;
 using Custom.NGUI;
@@ -58,7 +60,8 @@
         private UIButton backButton;
         /// <summary>
         /// Six slots, matching the 'Image Button1' to 'Image Button6' children looked up in
-        /// InitComponents; menuActions must never hold more entries than this.
+        /// InitComponents. If menuActions holds more entries than this, the last slot becomes the
+        /// paging button and the other slots show one page of entries at a time.
         /// </summary>
         private UIButton[] menuButtons = new UIButton[6];
         private UILabel[] menuLabels = new UILabel[6];
@@ -68,6 +71,10 @@
         /// </summary>
         private Color menuLabelColor;
         protected List<FrontEndMenuAction> menuActions = new List<FrontEndMenuAction>();
+        /// <summary>
+        /// Zero-based page of menuActions on show. It stays 0 while all entries fit the slots.
+        /// </summary>
+        private int currentPage = 0;
 
         /// <summary>
         /// Prefabs must load before InitComponents, which searches inside them. The ScreenOpening
@@ -139,24 +146,96 @@
         }
 
         /// <summary>
-        /// Fills slots from the top in list order and hides the rest. For example, three entries
-        /// fill slots 0 to 2 and hide slots 3 to 5.
+        /// Fills slots from the top with the current page, in list order, and hides the rest. For
+        /// example, three entries fill slots 0 to 2 and hide slots 3 to 5. Seven entries show the
+        /// first five in slots 0 to 4 with the paging button in slot 5, and the second page shows
+        /// the other two in slots 0 and 1.
         /// </summary>
         protected void SetLabelButtons()
         {
-            for (int i = 0; i < menuActions.Count; i++)
-            {
-                menuLabels[i].text = menuActions[i].Text;
-                NGUITools.SetActive(menuButtons[i].gameObject, true);
-                NGUITools.SetActive(menuLabels[i].gameObject, true);
-                menuLabels[i].color = menuActions[i].Enabled ? menuLabelColor : Color.gray;
-            }
-
-            for (int i = menuActions.Count; i < menuButtons.Length; i++)
-            {
-                NGUITools.SetActive(menuButtons[i].gameObject, false);
-                NGUITools.SetActive(menuLabels[i].gameObject, false);
-            }
+            // menuActions may have become shorter since the page was chosen.
+            if (currentPage >= PageCount)
+            {
+                currentPage = 0;
+            }
+
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                if (IsPagingSlot(i))
+                {
+                    ShowSlot(i, string.Format("{0}/{1} >>", currentPage + 1, PageCount), true);
+                    continue;
+                }
+
+                FrontEndMenuAction action = GetActionInSlot(i);
+                if (action != null)
+                {
+                    ShowSlot(i, action.Text, action.Enabled);
+                }
+                else
+                {
+                    HideSlot(i);
+                }
+            }
+        }
+
+        private void ShowSlot(int slot, string text, bool enabled)
+        {
+            menuLabels[slot].text = text;
+            NGUITools.SetActive(menuButtons[slot].gameObject, true);
+            NGUITools.SetActive(menuLabels[slot].gameObject, true);
+            menuLabels[slot].color = enabled ? menuLabelColor : Color.gray;
+        }
+
+        private void HideSlot(int slot)
+        {
+            NGUITools.SetActive(menuButtons[slot].gameObject, false);
+            NGUITools.SetActive(menuLabels[slot].gameObject, false);
+        }
+
+        /// <summary>
+        /// Entries that fit on one page: every slot, or one less when the last slot turns pages.
+        /// </summary>
+        private int EntriesPerPage
+        {
+            get { return menuActions.Count > menuButtons.Length ? menuButtons.Length - 1 : menuButtons.Length; }
+        }
+
+        /// <summary>
+        /// At least 1, even for an empty menu.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Mathf.Max(1, (menuActions.Count + EntriesPerPage - 1) / EntriesPerPage); }
+        }
+
+        private bool IsPagingSlot(int slot)
+        {
+            return PageCount > 1 && slot == menuButtons.Length - 1;
+        }
+
+        /// <summary>
+        /// The entry shown in a slot on the current page, or null if the slot carries none. Layout,
+        /// clicks and tooltips all use this, so they always agree on what a slot stands for.
+        /// </summary>
+        private FrontEndMenuAction GetActionInSlot(int slot)
+        {
+            if (slot < 0 || slot >= EntriesPerPage)
+            {
+                return null;
+            }
+
+            int index = currentPage * EntriesPerPage + slot;
+            return index < menuActions.Count ? menuActions[index] : null;
+        }
+
+        /// <summary>
+        /// Turns to the next page; the last page leads back to the first.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            currentPage = (currentPage + 1) % PageCount;
+            SetLabelButtons();
         }
 
         protected virtual void BackButtonHandler(GameObject go)
@@ -171,18 +250,19 @@
             // With three actions, a click on 'Image Button5' gives 4, which is past the list and
             // is ignored.
             int target = System.Array.FindIndex(menuButtons, x => x.gameObject == go);            
-            if (target == -1 || target >= menuActions.Count)
-            {
+            if (IsPagingSlot(target))
+            {
+                ShowNextPage();
                 return;
             }
-            else if (!menuActions[target].Enabled)
+
+            FrontEndMenuAction action = GetActionInSlot(target);
+            if (action == null || !action.Enabled)
             {
                 return;
             }
-            else
-            {
-                HandleMenuAction(menuActions[target].Action);
-            }
+
+            HandleMenuAction(action.Action);
         }
 
         /// <summary>
@@ -198,12 +278,14 @@
             }
 
             int target = System.Array.FindIndex(menuButtons, x => x.gameObject == go);
-            if (target == -1 || target >= menuActions.Count)
+            // The paging button carries no entry and so has no tooltip.
+            FrontEndMenuAction action = GetActionInSlot(target);
+            if (action == null)
             {
                 return;
             }
 
-            OETooltip.ShowText(menuActions[target].Tooltip);
+            OETooltip.ShowText(action.Tooltip);
         }
 
         /// <summary>
@@ -224,6 +306,7 @@
                 {
                     EnablePanels(true);
                     Irrelevant.Assets.Scripts.UI.UIManager.MapDisplayEnabled = false;
+                    currentPage = 0;
                     SetLabelButtons();
                     open = true;
                 }
